A procedure row describes its CLR binding only as three loose strings: the assembly, the class and the method. Anyone who wants to show or script that binding has to join them by hand, decide what to do when a part is missing, and remember to quote them, since a class name may contain dots. We want each procedure result to offer the complete binding as a single value, in the bracketed three-part form that EXTERNAL NAME accepts, and to give null when any part is absent. The existing properties and the cache key must keep their present behaviour.

The result class holds the binding of a CLR procedure in AssemblyMethod, AssemblyClass and Assembly, three independent string properties with plain getters and setters. Nothing ties them together or says in which order they belong, and their declaration order is the reverse of the order SQL Server uses. So every consumer that wants the reference as a whole has to know the rule for itself. The knowledge belongs next to the data, and I put it there.

The joining looks trivial but is easy to get wrong. Take Assembly "Tools", AssemblyClass "Text.Splitter" and AssemblyMethod "Run". Today a caller has those three strings, and the obvious join with dots gives Tools.Text.Splitter.Run, which has four parts and no longer shows where the class begins and ends. With the new ExternalName property the same row gives [Tools].[Text.Splitter].[Run], which is unambiguous and can stand directly after EXTERNAL NAME. I quote all three parts every time instead of only when a part looks unusual, because a single form is easier to compare and to test, and brackets around a simple name do no harm.

Brackets bring one escape rule: a closing bracket within a name has to be doubled. A small private QuoteName helper does that, so an assembly called "a]b" comes out as [a]]b]. An opening bracket needs no treatment. The helper handles one part at a time and never sees null, because the property checks all three parts before calling it.

Most procedures are ordinary T-SQL and have no assembly at all. With all three parts null, ExternalName returns null. I treat an empty string the same way as null, since an empty pair of brackets is not a usable name. A partly filled row also gives null: with Assembly "Tools" and AssemblyClass "Text.Splitter" but no method, returning [Tools].[Text.Splitter] would look like a valid value and be a broken reference. A caller who needs to know what is there can still read the three separate properties, which keep their names, types and setters.

I considered a settable property filled while the row is mapped. That would only serve rows that come through CreateFrom, and it could drift from the three parts if someone assigned one of them later. The class already has a pattern for this: CacheKey has no setter and simply follows ID. ExternalName follows the assembly properties in the same way. It matters beyond style, because the backup reader also returns SqlProcedureResult rows through its DMV model and probably builds them on its own. A computed value works for those without any extra step, and CreateFrom needs no new column and no change in how it maps a row.

Procedure results are also held in a persistent cache, so I have to consider stored data. A getter without a setter adds no state, and a row restored with its three parts gives the right answer when asked. Whether the cache's serializer writes out read-only properties still has to be checked, but CacheKey is already a public read-only property on the same class, so the new one is not a new kind of member for it. CacheKey itself still returns ID.

The comment at the top of the file mentions the read-only CacheKey, so it should mention the second derived member as well, and short summaries on the three assembly properties tell a reader which part each one supplies. Tests should pin down the dotted class name, the doubled closing bracket, null when all parts are missing, and null when each single part is null or empty in turn. One more should assign AssemblyMethod after a first read and expect the next read to reflect it.

@@ -1,7 +1,8 @@
 /*
  * Maps each procedure row into a SqlProcedureResult through QueryResult.CreateFrom, mixing hard
  * casts, GetSafeValue reads and HasColumn guards. The class implements ICacheableQueryResult with
- * a read-only CacheKey that returns ID.
+ * a read-only CacheKey that returns ID, and derives a read-only ExternalName from the three
+ * assembly properties.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,17 @@
         public bool Encrypted { get; set; }
         public bool ExecuteAsOwner { get; set; }
         public string ExecuteAs { get; set; }
+        /// <summary>
+        /// Method name, the last part of ExternalName.
+        /// </summary>
         public string AssemblyMethod { get; set; }
+        /// <summary>
+        /// Class name, the middle part of ExternalName. It may contain dots.
+        /// </summary>
         public string AssemblyClass { get; set; }
+        /// <summary>
+        /// Assembly name, the first part of ExternalName.
+        /// </summary>
         public string Assembly { get; set; }
         public string ProcedureType { get; set; }
         public bool IsAnsiNulls { get; set; }
@@ -29,6 +39,23 @@
         /// There is no setter: the key follows ID, so assigning ID changes the cache key too.
         /// </summary>
         public int CacheKey { get { return ID; } }
+        /// <summary>
+        /// The CLR method behind the procedure as [assembly].[class].[method], the form that
+        /// EXTERNAL NAME takes. Null when any of the three parts is null or empty, as for a
+        /// plain T-SQL procedure.
+        /// </summary>
+        public string ExternalName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Assembly) || string.IsNullOrEmpty(AssemblyClass) || string.IsNullOrEmpty(AssemblyMethod))
+                {
+                    return null;
+                }
+
+                return QuoteName(Assembly) + "." + QuoteName(AssemblyClass) + "." + QuoteName(AssemblyMethod);
+            }
+        }
         public System.DateTime LastModified { get; set; }
 
 		internal static IEnumerable<SqlProcedureResult> CreateFrom(ICancellationStatus status, DatabaseHelperResultSet resultSet)
@@ -58,5 +85,13 @@
                 LastModified = r.GetSafeValue<System.DateTime>("LastModified")
             });
         }
+
+        /// <summary>
+        /// Puts one name part in brackets and doubles any closing bracket inside it.
+        /// </summary>
+        private static string QuoteName(string part)
+        {
+            return "[" + part.Replace("]", "]]") + "]";
+        }
 	}
 }
